readValue in NetJsonMapper does too much itself. Its object loop mixes adding dictionary entries with setting fields and properties, and its tail picks the scalar type before converting it. Smaller repetitions sit around it: the array element type, the member binding flags, the parameters of each candidate Add method and the fully qualified culture name are each written out twice. Please tidy this so that readValue mainly chooses a path and each rule is stated once. This is a pure refactor: ToObject must return the same results for the same JSON, including key conversion, skipped keys and number types.

The object branch of readValue runs one foreach over json.Keys and handles two unrelated jobs in its body. If add is not null, the key is converted with toValue, the value is read, and both go to add.Invoke. Otherwise the key is treated as a member name, looked up first as a field and then as a property. The two jobs are separated only by a continue in the middle of the loop, and the field case needs a second continue to keep the property lookup from running.

The scalar tail has a similar problem on a smaller scale. It declares an object named value, fills it through an if/else chain over IsString, IsBoolean, IsDouble and IsLong with int as the last case, and only then calls toValue. Choosing which CLR type LitJson holds is one question, and converting that value to the target type is another. The comment about widening 7 to 7L belongs to the second question, but a reader meets it after working through the first.

Around these two blocks, several expressions are simply written twice. The array case calls type.GetElementType() once to create the array and again for every element. BindingFlags.Public | BindingFlags.Instance appears in both member lookups, and those two must agree for the matching rule to make sense. findAdd calls method.GetParameters() twice in one condition, and toValue spells out System.Globalization.CultureInfo.InvariantCulture twice. None of this is wrong today, but each pair is a place where a later change can reach one half and miss the other.

My plan is to let the loop body become a single choice: addEntry when there is an Add method, setMember when there is not. Each helper receives the value that belongs to the key, so neither needs the surrounding JSON object. The scalar chain becomes readScalar, whose result goes straight into toValue. The existing comments move along with the code they describe, so the note on {"12":5} sits in addEntry and the note on case-sensitive names sits in setMember.

I considered splitting the loop into two loops, one for dictionaries and one for instances. That would repeat the foreach and the lookup of json[key], which works against the purpose. I also considered folding the field and property cases into one path over MemberInfo. FieldInfo and PropertyInfo share no common SetValue, so that would need casts or delegates and would read worse than two short lookups. Keeping both lookups in setMember, with one local constant for the flags, is the plainer form.

The scalar part holds a trap. A chain of conditional operators looks like the shortest way to write it, but C# would find a common numeric type for the int, long and double operands and turn an int into a double. With a target of typeof(object), toValue returns the value as it is, so 7 would come back as 7.0 instead of a boxed int. Separate return statements in a method that returns object box each value in its own type, exactly as the assignments to value do now.

Take {"12":5} read into Dictionary<int,int>. Under the present lines, param[0].ParameterType is int, toValue turns the string "12" into 12, readValue gives 5, and add.Invoke receives 12 and 5. Under the new lines, the loop calls addEntry with the key "12" and the value 5, and the same two conversions produce the same two arguments. The resulting dictionary maps 12 to 5 in both cases.

For a scalar, take the number 7 with a long target. Today value holds a boxed int 7, which is not an instance of long, so toValue reaches Convert.ChangeType and returns 7L. With readScalar, the (int) cast at the end supplies the same boxed int 7, and toValue follows the same route to 7L. The invariant culture is still passed there, and only its spelling becomes shorter through a using directive for System.Globalization.

The member rules need care because they are easy to bend while moving code. A field must still win over a property of the same name, so setMember returns right after field.SetValue. A property that cannot be written, or a key with no matching member, must still be skipped silently. I pass type into setMember rather than deriving it from obj, because the lookups use the declared target type today and I want no difference there. If the target is a struct, obj is a boxed instance, and passing that object reference means the helper sets members on the same box that the loop returns.

One small shift is that json[key] is now evaluated before the helper is called, so it is also fetched for keys that are then skipped. The key comes from json.Keys, so the lookup should always succeed, and the fetched value is simply ignored. A JSON null still arrives in readValue as the json argument, since the helpers hand it on without inspecting it. In findAdd, I check the method name before fetching the parameters, so methods with other names are passed over as they are today, and param[0] is read only after the length has matched paramNum.

Callers are not affected. The event flag and tutorial flag requests both call NetJsonMapper.ToObject<SResponce>(dataText) and store the result in _data. The signature of ToObject is untouched and all the helpers are private. The cost is an extra stack frame for each nested object level, which is probably irrelevant for response data of ordinary depth.

A test should pin the behaviour that this move could disturb. It should read {"12":5} into a Dictionary<int,int>, and read an object with one key that matches a field, one that matches a writable property, one that matches a read-only property and one that matches nothing. It should also read 7 into a long field and into an object field, expecting 7L and a boxed int respectively, and read an int array to cover the shared element type. An enum member given as a number covers the remaining conversion in toValue. All of these should pass before the change as well as after it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using LitJson;
 
@@ -30,10 +31,11 @@
 		{
 			if( type.IsArray )
 			{
-				Array array = Array.CreateInstance( type.GetElementType(), json.Count );
+				Type elementType = type.GetElementType();
+				Array array = Array.CreateInstance( elementType, json.Count );
 				for( int i = 0; i < json.Count; i++ )
 				{
-					array.SetValue( readValue( json[i], type.GetElementType() ), i );
+					array.SetValue( readValue( json[i], elementType ), i );
 				}
 				return array;
 			}
@@ -54,53 +56,65 @@
 			MethodInfo add = typeof(IDictionary).IsAssignableFrom( type ) ? findAdd( type, 2 ) : null;
 			foreach( string key in json.Keys )
 			{
-				if( add != null )
-				{
-					ParameterInfo[] param = add.GetParameters();
-					// For example, {"12":5} read into Dictionary<int,int> converts the key "12" to
-					// 12 and adds 5.
-					add.Invoke( obj, new object[]{ toValue( key, param[0].ParameterType ), readValue( json[key], param[1].ParameterType ) } );
-					continue;
-				}
-				// Names match case-sensitively, and fields win over properties. Keys with no
-				// matching member are skipped.
-				FieldInfo field = type.GetField( key, BindingFlags.Public | BindingFlags.Instance );
-				if( field != null )
-				{
-					field.SetValue( obj, readValue( json[key], field.FieldType ) );
-					continue;
-				}
-				PropertyInfo prop = type.GetProperty( key, BindingFlags.Public | BindingFlags.Instance );
-				if( prop != null && prop.CanWrite )
-				{
-					prop.SetValue( obj, readValue( json[key], prop.PropertyType ), null );
-				}
+				if( add != null )	addEntry( obj, add, key, json[key] );
+				else				setMember( obj, type, key, json[key] );
 			}
 			return obj;
 		}
-		object value;
-		if( json.IsString )			value = (string)json;
-		else if( json.IsBoolean )	value = (bool)json;
-		else if( json.IsDouble )	value = (double)json;
-		else if( json.IsLong )		value = (long)json;
-		else						value = (int)json;
 		// A whole number that fits an int arrives as int, and toValue then widens it; for example,
 		// 7 becomes 7L for a long field.
-		return toValue( value, type );
+		return toValue( readScalar( json ), type );
+	}
+
+	private static object readScalar( JsonData json )
+	{
+		if( json.IsString )		return (string)json;
+		if( json.IsBoolean )	return (bool)json;
+		if( json.IsDouble )		return (double)json;
+		if( json.IsLong )		return (long)json;
+		return (int)json;
 	}
 
 	private static MethodInfo findAdd( Type type, int paramNum )
 	{
 		foreach( MethodInfo method in type.GetMethods() )
 		{
+			if( method.Name != "Add" ) continue;
+			ParameterInfo[] param = method.GetParameters();
 			// A typed Add is preferred over an Add(object) overload, so elements are converted to
 			// the typed parameter.
-			if( method.Name == "Add" && method.GetParameters().Length == paramNum && method.GetParameters()[0].ParameterType != typeof(object) )
+			if( param.Length == paramNum && param[0].ParameterType != typeof(object) )
 			{
 				return method;
 			}
 		}
 		return type.GetMethod( "Add" );
+	}
+
+	private static void addEntry( object obj, MethodInfo add, string key, JsonData json )
+	{
+		ParameterInfo[] param = add.GetParameters();
+		// For example, {"12":5} read into Dictionary<int,int> converts the key "12" to
+		// 12 and adds 5.
+		add.Invoke( obj, new object[]{ toValue( key, param[0].ParameterType ), readValue( json, param[1].ParameterType ) } );
+	}
+
+	private static void setMember( object obj, Type type, string key, JsonData json )
+	{
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+		// Names match case-sensitively, and fields win over properties. Keys with no
+		// matching member are skipped.
+		FieldInfo field = type.GetField( key, flags );
+		if( field != null )
+		{
+			field.SetValue( obj, readValue( json, field.FieldType ) );
+			return;
+		}
+		PropertyInfo prop = type.GetProperty( key, flags );
+		if( prop != null && prop.CanWrite )
+		{
+			prop.SetValue( obj, readValue( json, prop.PropertyType ), null );
+		}
 	}
 
 	private static object toValue( object value, Type type )
@@ -110,9 +124,9 @@
 		// A Nullable target is unwrapped, so int? is converted like int. Enums are built from the
 		// Int64 value.
 		if( type == typeof(object) || type.IsInstanceOfType( value ) ) return value;
-		if( type.IsEnum ) return Enum.ToObject( type, Convert.ToInt64( value, System.Globalization.CultureInfo.InvariantCulture ) );
+		if( type.IsEnum ) return Enum.ToObject( type, Convert.ToInt64( value, CultureInfo.InvariantCulture ) );
 		// The invariant culture makes number and string conversions independent of the device's
 		// locale.
-		return Convert.ChangeType( value, type, System.Globalization.CultureInfo.InvariantCulture );
+		return Convert.ChangeType( value, type, CultureInfo.InvariantCulture );
 	}
 }
